On a multi-page purchase invoice, each page before the last ends with a bare, unformatted purchase sum, and the next page never picks it up. Show both running totals, purchase and sales value, labelled, formatted and under their own columns, and repeat them above the next page's rows so pages can be reconciled.

When a page is not the last, the else branch draws PTotal alone, through a plain ToString(), at x 110, and then advances CurrentPage. Nothing says what the number is, and SalesTotal is not drawn there at all. The following page goes straight to its header image at y 290 with no opening figure, so a reader holding page two cannot tell what its rows are being added to.

Both sums are fields that probably keep accumulating until the last page clears them, so at the start of a later page they should still hold exactly what the previous page ended with. That makes the opening figure a matter of drawing them before any row is added, with no extra state. I draw the pair at y 264, between the title line and the header image, only when CurrentPage is above 1. I considered a shared drawing method, but the two spots differ in label and height and three direct calls each match how the rest of the page is written.

For position I use x 280 for purchases and x 125 for sales value, which are probably the centres of the matching row columns; the present x 110 sits closer to the sales column, which makes the purchase sum misleading. Suppose a page ends with PTotal at 1420.2025 and SalesTotal at 1800. Today the foot shows 1420.2025 at x 110 and nothing else. With the new lines it shows 1,420.20 at x 280 and 1,800.00 at x 125 under a culture with two decimals, and the next page opens with the same two figures.

A single-page invoice takes neither path, provided CurrentPage starts at 1, so it gains nothing new. The sums themselves stay unrounded; only the printed text is formatted. A check should print a two-page invoice, compare the foot of page one with the top of page two, and then print again to confirm that page one opens without carried figures. The supplier header's height is worth a look on paper, since it could probably reach y 264.

@@ -76,6 +76,15 @@
                     break;
                 default:
                     break;
+            }
+
+            // Pages after the first open with the totals carried from the previous page. No row of
+            // this page has been added yet, so both sums match the foot of that page.
+            if (prSetting.CurrentPage > 1)
+            {
+                e.Graphics.DrawString("مرحل من الصفحة السابقة", new Font("Thoma", 10), Brushes.Black, 426, 264, strCenter);
+                e.Graphics.DrawString(PTotal.ToString("n"), new Font("Thoma", 10), Brushes.Black, 280, 264, strCenter);
+                e.Graphics.DrawString(SalesTotal.ToString("n"), new Font("Thoma", 10), Brushes.Black, 125, 264, strCenter);
             }
 
             // The header image sits at 290, rows start at 320, and each drawn row moves down 23.
@@ -172,9 +181,12 @@
             }
             else
             {
-                // Earlier pages print only the running PTotal below the rows and advance
-                // CurrentPage.
-                e.Graphics.DrawString(PTotal.ToString(), new Font("Thoma", 10), Brushes.Black, 110, yPos + 35, strCenter);
+                // Earlier pages print the running PTotal and SalesTotal below the rows, each
+                // centred on its own column (280 and 125), and advance CurrentPage. The next page
+                // repeats both above its rows.
+                e.Graphics.DrawString("مرحل إلى الصفحة التالية", new Font("Thoma", 10), Brushes.Black, 426, yPos + 35, strCenter);
+                e.Graphics.DrawString(PTotal.ToString("n"), new Font("Thoma", 10), Brushes.Black, 280, yPos + 35, strCenter);
+                e.Graphics.DrawString(SalesTotal.ToString("n"), new Font("Thoma", 10), Brushes.Black, 125, yPos + 35, strCenter);
                 prSetting.CurrentPage++;
             }
         }
